The command that opens the initial gap calculator on the dual-taper differential expansion view is always available. A user who looks at a view opened as non-editable can still start the calculator, even though it works on the protection section of that view, and the same goes for a channel that has no such section. The command should be available only when the view is editable and the current channel offers a dual-taper protection section, follow a change of channel, and do nothing if run anyway. The view should also be able to read that availability.

The constructor receives the editability through the creator parameters and hands it straight to the base class. Nothing in this class keeps it. The command is then built from the open method alone, and a Prism DelegateCommand built that way reports that it can execute under all circumstances. So the one action this view model adds itself is the one action that takes no notice of whether the view may be edited.

It matters because of what the dialog is given. The open method constructs the calculator view model with the protection section as its only argument. The dialog therefore has no way to learn from this call that the surrounding view is non-editable, and a calculator for the initial gap probably writes its result back into that section. The decision has to be taken before the dialog is opened, and this class is the last place that knows the answer.

The second condition is the section itself. ProcessingBlockProtectionSection is a null-conditional read, so the class already allows for the section being absent. In that case the command today still opens the dialog and passes null into it. Offering a calculator with nothing to calculate for is not useful, so availability should mean both things at once: an editable view and a section to work on.

I want one boolean property that holds this rule, with the command using it as its can-execute condition. A button bound to the command is then disabled by the platform without further work, and a view that prefers to hide the button or explain its state can bind to the same property. Passing the flag on to the calculator view model would be an alternative, but it means a changed constructor elsewhere and would still open a dialog in which nothing can be done. Creating no command at all for a non-editable view is weaker too, since a WPF button with a null command stays enabled and simply does nothing.

The property has to be safe to ask at any time, because bound controls query a command as soon as they attach to it. An exception there would surface while the view loads, not on a click. I therefore test the channel's block with a type pattern on a null-conditional access. A missing channel, a missing block or a block of another type all give false, and only then is the protection section compared with null.

Channel has a public setter, so the answer can change during the lifetime of the view model. The property is marked as depending on Channel, as is done elsewhere in this class's style, but that concerns property bindings; a command announces its state through its own event. The setter therefore raises it after storing the value. That has a consequence in the constructor, which currently assigns Channel before the command. With the setter touching the command, the command has to be created first. This is harmless, as constructing a DelegateCommand does not evaluate its condition. If a block or section is exchanged inside the same channel object, nothing here announces it; whether that happens while the view is open still has to be checked.

Calling Execute directly on a DelegateCommand does not consult the condition. I repeat the check at the top of the open method, so code that runs the command without asking first gets the same rule. The section is still read when the command runs, so the existing comment there remains correct.

Take a creator parameter with IsNonEditable true and a channel whose dual-taper block has a protection section. Under the present lines CanExecute gives true and running the command opens the calculator on that section; under the new ones CanExecute gives false and running it opens nothing. With IsNonEditable false and the same channel, CanExecute is true before and after, and the dialog gets the same section as today. With IsNonEditable false and a null Protection, the answer goes from true to false.

Tests should pin down those three cases with a substitute dialog service, checking both the CanExecute result and whether ShowCustomDialog is called when Execute is invoked directly. One more should assign a channel without a section to an editable view model and expect CanExecuteChanged to be raised and the answer to turn false, then assign a suitable channel and expect true again. A last one should construct the view model with a null channel and expect false, not an exception, when the availability is read.

@@ -18,6 +18,10 @@
 
         private readonly IDialogService _dialogService;
 
+        // The calculator dialog receives only the protection section, so the editability of this
+        // view is kept here to decide whether the dialog may be opened at all.
+        private readonly bool _isNonEditable;
+
         #endregion
 
         #region Properties
@@ -25,7 +29,14 @@
         public Mpc4g2DualChannel Channel
         {
             get => GetValue<Mpc4g2DualChannel>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+
+                // Another channel may bring or lack a protection section, so bound controls have
+                // to ask again whether the calculator is available.
+                OpenInitialGapCalculatorCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -39,6 +50,17 @@
         public Mpc4g2DifferentialExpansionDualTaperProcessingBlockProtectionSection ProcessingBlockProtectionSection
             => ProcessingBlock?.Protection;
 
+        /// <summary>
+        /// Tells whether the initial gap calculator can be opened: the view has to be editable and
+        /// the channel has to carry a dual-taper block with a protection section. A missing channel
+        /// or another block type yields false, because bound controls may query this at any time.
+        /// </summary>
+        [DependsOnProperty(nameof(Channel))]
+        public bool CanOpenInitialGapCalculator
+            => !_isNonEditable
+               && Channel?.ProcessingBlock is Mpc4g2DifferentialExpansionDualTaperProcessingBlock block
+               && block.Protection != null;
+
         public DelegateCommand OpenInitialGapCalculatorCommand
         {
             get => GetValue<DelegateCommand>();
@@ -50,8 +72,8 @@
         #region Constructors
 
         /// <summary>
-        /// Editability comes from the creator parameters and goes to the base class; the dialog
-        /// service is kept for the command.
+        /// Editability comes from the creator parameters and goes to the base class; it is also
+        /// kept, together with the dialog service, for the command.
         /// </summary>
         public Mpc4g2DifferentialExpansionDualTaperViewModel(
             Mpc4g2DualChannel channel,
@@ -59,8 +81,13 @@
             IsNonEditableViewModelCreatorParameters parameters) : base(parameters.IsNonEditable)
         {
             _dialogService = dialogService;
+            _isNonEditable = parameters.IsNonEditable;
+
+            // The Channel setter refreshes the command, so the command has to exist first.
+            OpenInitialGapCalculatorCommand = new DelegateCommand(
+                OpenInitialGapCalculator,
+                () => CanOpenInitialGapCalculator);
             Channel = channel;
-            OpenInitialGapCalculatorCommand = new DelegateCommand(OpenInitialGapCalculator);
         }
 
         #endregion
@@ -69,6 +96,13 @@
 
         private void OpenInitialGapCalculator()
         {
+            // DelegateCommand.Execute() does not check the availability on its own, so a direct
+            // call would otherwise bypass it.
+            if (!CanOpenInitialGapCalculator)
+            {
+                return;
+            }
+
             // The section is read when the command runs, so it follows whatever Channel holds at
             // that moment.
             _dialogService.ShowCustomDialog(new Mpc4g2InitialGapCalculatorViewModel(ProcessingBlockProtectionSection));
